The grid builder only accepts vector and color components written as quoted strings, such as "x": "1.5". If an entry writes a plain JSON number, such as "x": 1.5 or "r": 1, the scene build throws at that entry and every later cell is skipped. Numbers are the natural way to write these values in JSON, and a hand-edited json.txt is likely to mix both styles. Position, rotation, scale and color components should be accepted whether they are strings or numbers. Files that use strings today must load exactly as before.

Right now every component of position, rotation, scale and color is read the same way: the JsonData value is cast to string and passed to float.Parse with the invariant culture. LitJson stores a quoted value as a string and an unquoted one as an int, a long or a double, depending on how the number is written. Its explicit string conversion only works for string instances. For anything else it throws InvalidCastException. The comment above the position block already says this outright: a JSON number fails the string cast.

That is the bug. The loop has no per-entry recovery, so one numeric value anywhere stops the whole build. Cells before it are already instantiated and cells after it never are. The format that works is also the less obvious one to write by hand. Most people would type "scale": [{"x": 1, "y": 1, "z": 1}] without thinking about quotes.

The fix belongs in how a single component is read, not in the structure around it. I add one small static helper that takes the JsonData object holding the components and the key. It returns a float and branches on the value's actual type. For IsString it does exactly what the code does today, float.Parse with CultureInfo.InvariantCulture, so string files keep their behaviour down to the decimal-point handling. For IsDouble it converts through LitJson's explicit double operator and narrows to float. For IsInt and IsLong it uses the matching explicit operators, and the implicit widening to float does the rest. The twelve component reads in the position, rotation, scale and color blocks then each become one call to this helper.

I considered converting a number to its text and pushing it through float.Parse, so that there would still be one parsing path. That round trip depends on how LitJson formats the number back out and adds nothing, because the typed value is already in hand. I also considered checking the type once per vector, but the components are independent. An entry can have "x": "0" next to "y": 2, and reading each key separately handles that mix for free. Keeping the helper private and static inside the class means it adds nothing callers can see and changes no public member.

Values that are neither strings nor numbers, such as booleans, arrays or objects, were already an error, and they should stay one. For those the helper throws InvalidCastException, the same exception type the bare string cast throws today, with a message that names the offending key. A missing key still fails at the indexer before any type check, exactly as now. A JSON null is no better handled than before either, since the helper touches the value as directly as the old cast did. The only change in what callers would notice is that numeric values now load instead of throwing.

Precision deserves a note. LitJson keeps fractional numbers as double, so narrowing to float gives the same nearest float that float.Parse would give for the same text in all ordinary cases. Int and long values convert to float exactly up to 2^24. Larger integers round, but no scene coordinate or color channel in this file plausibly gets near that. Color channels are still taken as given, with no clamping, so "r": 2 produces 2f just as "r": "2" does today. Alpha is still never read.

Two examples make the difference concrete. With "position": [{"x": "1.5", "y": "0", "z": "-2"}], the current code gives pos = (1.5, 0, -2), and so does the new code through the string branch. With "position": [{"x": 1.5, "y": 0, "z": -2}], the current code throws InvalidCastException on the very first component, and no further cells are created. The new code reads x as a double, and y and z as ints, giving the same (1.5, 0, -2). Likewise "color": [{"r": 1, "g": 0.5, "b": 0}] currently aborts, and afterwards it tints the children with (1, 0.5, 0, 1).

The comments have to follow the behaviour. The header comment should say that components may be strings or numbers. The position-block comment currently claims that a JSON number fails the string cast and describes the float.Parse call inline. Both become false, so I rewrite that comment to describe the accepted forms. The helper carries the note about the invariant decimal point instead. The comments about missing keys, alpha and child tinting are untouched because nothing they say changes.

Nothing outside this class refers to its internals, and Start keeps its signature. The prefab loading, Instantiate, parenting and tinting logic are not touched. The helper only needs JsonData, which comes from the LitJson namespace that is already imported, and CultureInfo, which is already imported too. For the exception I qualify System.InvalidCastException rather than adding a using directive for a single name.

A test should pin down four things. String-valued components parse exactly as before, including negatives and decimals. Integer, long and fractional numeric components produce the same floats as their quoted equivalents. A mixed entry with some quoted and some bare components loads correctly. A boolean component still raises InvalidCastException. The test should also check that a file with only numeric values builds every cell, not just the first.

@@ -2,7 +2,8 @@
  * Builds a scene at start from StreamingAssets/json.txt: for each entry of its "CellGrid" array it
  * loads the prefab named by "name" from Resources/Prefabs, creates it with the parsed position,
  * rotation and scale, puts it under this object and tints the renderers of its direct children
- * with the parsed color.
+ * with the parsed color. Each vector or color component may be written either as a string or as a
+ * plain JSON number.
  */
 using UnityEngine;
 using LitJson;
@@ -11,6 +12,30 @@
 
 
 public class CreateCellGridByJson : MonoBehaviour {
+
+    // Reads one component of a vector or color entry. Strings are parsed with the invariant
+    // culture's decimal point; JSON numbers (int, long or double) are converted directly.
+    static float ReadFloat(JsonData data, string key)
+    {
+        var value = data[key];
+        if (value.IsString)
+        {
+            return float.Parse((string)value, CultureInfo.InvariantCulture);
+        }
+        if (value.IsDouble)
+        {
+            return (float)(double)value;
+        }
+        if (value.IsInt)
+        {
+            return (int)value;
+        }
+        if (value.IsLong)
+        {
+            return (long)value;
+        }
+        throw new System.InvalidCastException("Value of \"" + key + "\" is neither a string nor a number");
+    }
 
 
     void Start()
@@ -36,32 +61,31 @@
 
             /*********位置*********/
             var positionData = map_content[mapIdx]["position"];
-            // Each vector is the first element of an array holding x, y and z as strings; a JSON
-            // number fails the string cast. float.Parse reads them with the invariant culture's
-            // decimal point.
-            pos.x =float.Parse((string)positionData[0]["x"], CultureInfo.InvariantCulture);
-            pos.y = float.Parse((string)positionData[0]["y"], CultureInfo.InvariantCulture);
-            pos.z =float.Parse((string)positionData[0]["z"], CultureInfo.InvariantCulture);
+            // Each vector is the first element of an array holding x, y and z, each written either
+            // as a string or as a JSON number.
+            pos.x = ReadFloat(positionData[0], "x");
+            pos.y = ReadFloat(positionData[0], "y");
+            pos.z = ReadFloat(positionData[0], "z");
             
             /*********旋转*********/
             var rotationData = map_content[mapIdx]["rotation"];
-            rot.x = float.Parse((string)rotationData[0]["x"], CultureInfo.InvariantCulture);
-            rot.y = float.Parse((string)rotationData[0]["y"], CultureInfo.InvariantCulture);
-            rot.z = float.Parse((string)rotationData[0]["z"], CultureInfo.InvariantCulture);
+            rot.x = ReadFloat(rotationData[0], "x");
+            rot.y = ReadFloat(rotationData[0], "y");
+            rot.z = ReadFloat(rotationData[0], "z");
             
             /*********大小*********/
             var scaleData = map_content[mapIdx]["scale"];
-            scale.x = float.Parse((string)scaleData[0]["x"], CultureInfo.InvariantCulture);
-            scale.y = float.Parse((string)scaleData[0]["y"], CultureInfo.InvariantCulture);
-            scale.z = float.Parse((string)scaleData[0]["z"], CultureInfo.InvariantCulture);
+            scale.x = ReadFloat(scaleData[0], "x");
+            scale.y = ReadFloat(scaleData[0], "y");
+            scale.z = ReadFloat(scaleData[0], "z");
 
             /*********颜色*********/
             var colorData = map_content[mapIdx]["color"];
             // Alpha is never read from the file, so it stays at Color.white's 1.
             Color color = Color.white;
-            color.r = float.Parse((string)colorData[0]["r"], CultureInfo.InvariantCulture);
-            color.g = float.Parse((string)colorData[0]["g"], CultureInfo.InvariantCulture);
-            color.b = float.Parse((string)colorData[0]["b"], CultureInfo.InvariantCulture);
+            color.r = ReadFloat(colorData[0], "r");
+            color.g = ReadFloat(colorData[0], "g");
+            color.b = ReadFloat(colorData[0], "b");
 
 
 
